When this filter rejects a request, the trace rarely says enough to find the cause. A missing token manager and a route that matches no token service are logged identically. A token service without a relying-party map looks the same as an unregistered ServiceId. The null-token message does not say which controller or route was involved, and the Content-Type that decides the final status is never recorded. Please make each of these rejections distinguishable in the trace, with the controller, route values and, where it matters, the Content-Type. Status results, session handling and existing log calls must stay as they are.

The filter turns several different faults into similar-looking rejections, and the diagnostics blur them further. When tokenManager is null the code calls MessageAttributeLogger.TokenManagerNotFound() and answers InternalServerError. When tokenService is null it makes exactly the same call and gives the same status. The comment above the second check admits this. The two faults need different fixes: the first is a registration that is missing from the service locator, the second is a route that selects nothing. Whoever reads the log cannot tell which one to look for.

The relying-party check has the same trouble in a smaller space. Its condition joins two cases, a null RelyingParties map and a map that lacks the ServiceId, and both write one message. Suppose the token's ServiceId is svc-1 and the map is null. Today the trace says the RequestToken serviceId is not in relying parties: svc-1, which sends the reader off to register svc-1 in a map that does not exist. With my change that message is still written, and a second one follows saying that the token service has no relying party map. For a map that exists but lacks svc-1, the second message does not appear.

The status after that check depends on the raw Content-Type header, compared exactly. The comment there says that a value with "; charset=utf-8" appended results in 500. That is a surprising outcome to meet in the field, and nothing in the trace shows the header that caused it. I want to record the value, not loosen the comparison, because the status is something clients may already depend on. With the header traced, the appended parameter is plain to see beside the rejection.

The null-token branch says only that the request token is null. That normally means the earlier filter did not run or ran too late, so the useful fact is which action is affected. I take the controller's type name and the route values. For a controller Sample.OrdersController reached with controller=Orders and action=Submit, the message now ends with "controller Sample.OrdersController, route values [controller=Orders, action=Submit]", where today it stops at "request token is null". I prefer these sources to the action descriptor on the filter context, because a hand-built context in a unit test may leave that unset, and a diagnostic must not introduce a new exception on a rejection path.

One alternative is to give MessageAttributeLogger a separate method for the unmatched route. That type lives elsewhere, and someone may be watching for the TokenManagerNotFound entry it produces, so I leave both calls in place and put the distinction in the tracer, which this filter already uses. I also pass a single argument to each formatted WriteError call, as the existing relying-party message does, so I rely on no overload that I would have to check first.

Route values and the Content-Type come from the client, so I treat them as untrusted text. Control characters become spaces, which keeps a decoded line break in a URL segment from splitting one trace entry into two. An empty or missing value is shown as "(none)", so a request without a Content-Type reads as such and not as a blank pair of quotes. The text goes in as a format argument and never as part of the format string, so braces in it should do no harm. The description leaves the request token out. Whether any route in the application carries something sensitive in its values still has to be checked; probably none does.

The comment about the shared TokenManagerNotFound message remains true of the logger but no longer tells the whole story, so it needs a sentence about the trace. The comment on the null map gets the same treatment. The work only happens on rejected requests, so the cost of building the description does not touch a request that passes.

Tests should pin the distinctions: a null manager and a null service give different trace text while both still reach TokenManagerNotFound, and a null map gives the extra message that an unknown ServiceId does not. A further case should send a Content-Type with a charset parameter and expect the full value in the trace with the status still 500. A route value containing a line break should come out on one line. I would not assert the order of the route values, since it follows the dictionary.

@@ -7,6 +7,7 @@
  * state does not outlive a rejected request. On success no result is set and the action runs.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Web.Mvc;
 
@@ -45,7 +46,7 @@
             {
                 filterContext.HttpContext.Session.Clear();
                 filterContext.HttpContext.Session.Abandon();
-                tracer.WriteError("VerifyRouteDataRequestTokenAttribute: request token is null");
+                tracer.WriteError("VerifyRouteDataRequestTokenAttribute: request token is null, {0}", DescribeRequest(filterContext));
                 filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
                 return;
             }
@@ -57,6 +58,7 @@
             {
                 filterContext.HttpContext.Session.Clear();
                 filterContext.HttpContext.Session.Abandon();
+                tracer.WriteError("VerifyRouteDataRequestTokenAttribute: no token manager is registered, {0}", DescribeRequest(filterContext));
                 MessageAttributeLogger.TokenManagerNotFound();
                 filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
                 return;
@@ -64,22 +66,33 @@
 
             var tokenService = RouteDataTokenManagerUtilities.GetTokenManagerService(tokenManager, filterContext.RouteData);
             // A route that matches no token service is logged with the same TokenManagerNotFound
-            // message as a missing manager.
+            // message as a missing manager. The trace messages tell the two apart.
             if (tokenService == null)
             {
                 filterContext.HttpContext.Session.Clear();
                 filterContext.HttpContext.Session.Abandon();
+                tracer.WriteError("VerifyRouteDataRequestTokenAttribute: no token service matches the route, {0}", DescribeRequest(filterContext));
                 MessageAttributeLogger.TokenManagerNotFound();
                 filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
                 return;
             }
 
-            // A null relying-party map counts as not containing the ServiceId.
+            // A null relying-party map counts as not containing the ServiceId, but gets a trace
+            // message of its own.
             if (tokenService.RelyingParties == null || !tokenService.RelyingParties.ContainsKey(requestToken.ServiceId))
             {
                 filterContext.HttpContext.Session.Clear();
                 filterContext.HttpContext.Session.Abandon();
                 tracer.WriteError("VerifyRouteDataRequestTokenAttribute: RequestToken serviceId not in relying parties: {0}\n", requestToken.ServiceId);
+                if (tokenService.RelyingParties == null)
+                {
+                    tracer.WriteError("VerifyRouteDataRequestTokenAttribute: token service has no relying party map");
+                }
+
+                tracer.WriteError("VerifyRouteDataRequestTokenAttribute: rejected request, {0}", DescribeRequest(filterContext));
+                // The status below depends on this header, so trace the value that is compared.
+                tracer.WriteError("VerifyRouteDataRequestTokenAttribute: request Content-Type is '{0}'", ToTraceText(filterContext.HttpContext.Request.ContentType));
+
                 // This is an exact ordinal match on the raw header, unlike
                 // RequestTokenConsumerAttribute, which ignores parameters after ';'. With ";
                 // charset=utf-8" appended, this branch is not taken and the result is 500.
@@ -123,5 +136,27 @@
         {
             return Order.GetHashCode();
         }
+
+        // Names the controller and route values of a rejected request. The request token is left
+        // out on purpose.
+        private static string DescribeRequest(ActionExecutingContext filterContext)
+        {
+            var routeValues = filterContext.RouteData.Values
+                .Select(pair => string.Format("{0}={1}", pair.Key, ToTraceText(Convert.ToString(pair.Value))))
+                .ToArray();
+
+            return string.Format("controller {0}, route values [{1}]", filterContext.Controller.GetType().FullName, string.Join(", ", routeValues));
+        }
+
+        // Client-supplied text may hold line breaks, which would split one trace message in two.
+        private static string ToTraceText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(none)";
+            }
+
+            return new string(value.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        }
     }
 }
